A wizard row that takes an IP address accepts any non-empty text as valid, so "10.0.0.300" or "abc" shows no error and still reaches the owner. SourceValid is also judged only once, when the row is built, and goes stale as soon as the address changes.

Rows that pass their address to an owner should report a malformed address with a message quoting it, and SourceValid should follow each change before the owner hears of it. IPv4 and IPv6 addresses, with or without a prefix length, stay acceptable. Rows without an owner command keep showing their text unjudged, and the owner is still told of every change.

The row already has most of what it needs to report a bad address. RowInvalid has a branch for a stored error, which applies when SourceValid is false and ipError holds text. What is missing is the step that decides an address is bad. CheckEmptyAddress only reads ipError and never fills it, so its result comes down to whether the address is non-empty. As its name says, it checks for emptiness and nothing else.

The second weakness is timing. The constructor calls that check once, as its last step. The IpAddress setter stores the new value and goes straight on to the owner's command without checking again. SourceValid therefore describes the address the row was built with, not the one it holds now.

Take a row built with "10.0.0.300". Under the present lines the text is non-empty and no error is stored, so SourceValid becomes true and the stored-error branch cannot apply. Under the new lines the last part fails the byte check, ipError becomes "10.0.0.300" in quotes followed by "is not a valid IP address.", SourceValid becomes false, and RowInvalid hands that text out.

Now take a row that starts empty and then receives "10.0.0.1". Today SourceValid is false after construction and stays false after the assignment, because the setter never touches it. With the check in the setter, the address is found well formed, ipError is empty and SourceValid turns true. The opposite case matters as well: a good address replaced by "abc" keeps SourceValid at true today, and will now drop it to false with a message.

I put the check between storing the value and running the command. The wizard's configuration page receives the row itself as the command parameter and forwards its IpAddress to the handler, so the row should be consistent by the time that code looks at it. Running the check first also means that an owner which assigns SourceValid inside its command keeps the last word, since nothing recomputes it afterwards. The setter of SourceValid is public, so I keep that possibility open and say so beside the property.

I considered not running the command for a malformed address and decided against it. The owner would then keep the previous good address while the row displays a different text, and the two would disagree silently. Telling the owner of every real change, as happens now, and letting the row report its own state is the smaller and more honest change.

The check has to clear the old error as well as set a new one. If "abc" is corrected to "10.0.0.1", or the field is emptied, a leftover message would be wrong. So the method starts by resetting ipError to an empty string and fills it only when the current text fails. An empty address never gets a format message; it leaves SourceValid false and remains the separate case that RowInvalid reports for emptiness.

For the format itself, the obvious shortcut is to give the whole text to System.Net.IPAddress.TryParse. That is too generous for IPv4, because it also accepts shorthand such as "10.1" or a bare "1", which in a wizard field is far more likely to be a half-typed address. I therefore require exactly four dot-separated parts, each a plain decimal number up to 255. NumberStyles.None keeps signs and surrounding blanks out, so "10.0.0.+1" and "10.0.0. 1" both fail.

I want to avoid rejecting text that the program legitimately uses. The handler's settings are strings, and they may carry a prefix length or an IPv6 address; that is an assumption to check against the handler. Flagging such a value would break a working row, while tolerating it costs nothing compared with today. So one slash followed by a number is allowed, up to 32 for IPv4 and up to 128 for IPv6, and anything containing a colon goes to the framework's parser. An address such as "0.0.0.0" is also well formed; whether it makes sense for a port is not a question of format.

Not every row takes input. The summary page builds rows of this type too, probably only to display what was configured and probably without a command. Its text may be arranged for reading instead of being a single bare address, so a format error there would be noise that nobody can correct on the spot. I judge the format only when setIpAddress is present. The check in the constructor already runs after the command is stored, so an editable row built from a saved malformed address is flagged from the start, and that call only needs to point at the renamed method.

I write the parser type with its full namespace instead of importing System.Net. This is a networking program, and one of the imported namespaces may well have its own type called IPAddress, which would make the short name ambiguous. The only import needed is System.Globalization, for the number style and the invariant culture.

The message is a literal in English. If the program keeps its user texts in resources, it may move there later, but a text that quotes the offending address is already useful next to the critical mark. The opening comment changes as well, because it should say that the row judges the address and in which rows it does so.

A test should build a row with a dummy command and assert that "10.0.0.300", "10.1", "abc", "10.0.0.1/33" and "10.0.0.1/24/8" make RowInvalid true with a non-empty text, while "10.0.0.1", "10.0.0.1/24" and "fe80::1/64" do not. It should also change one row from bad to good to empty and follow SourceValid and the error text at each step. A command that records SourceValid when it runs pins the order, and a row with a null command and the text "abc" pins that display rows are left alone.

@@ -1,9 +1,12 @@
 /*
  * Backs a wizard row that takes one IP address for an element. A changed address is passed to a
- * command from the owner. RowInvalid reports an empty address or a stored address error, and the
- * grid receives it through IDXDataErrorInfo on the ElementDisplayName editor only.
+ * command from the owner. The address is judged at construction and on each change; a malformed
+ * one is stored as an error, but only in rows that have an owner command. RowInvalid reports an
+ * empty address or a stored address error, and the grid receives it through IDXDataErrorInfo on
+ * the ElementDisplayName editor only.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -28,6 +31,9 @@
                 if (ipAddress != value)
                 {
                     ipAddress = value;
+                    // Judged before the command runs, so the owner sees a row whose state
+                    // matches the new address.
+                    UpdateAddressState();
                     if (setIpAddress != null)
                     {
                         setIpAddress.Execute(this);
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the address is non-empty and has no stored error. It is refreshed on each
+        /// address change before the owner's command runs, so the command may still override it.
+        /// </summary>
         public bool SourceValid { get; set; }
 
         public VrfRowTag(IElement element)
@@ -56,7 +66,9 @@
             }
             this.setIpAddress = setIpAddress;
 
-            CheckEmptyAddress();
+            // Repeated now that the command is stored, because only rows with a command have
+            // the format of their address judged.
+            UpdateAddressState();
         }
 
         protected override void OnDispose()
@@ -75,10 +87,71 @@
             }
         }
 
-        private void CheckEmptyAddress()
-        {
+        /// <summary>
+        /// Refreshes the stored address error and SourceValid from the current address
+        /// </summary>
+        private void UpdateAddressState()
+        {
+            this.ipError = string.Empty;
+
+            // A row without an owner command only displays its text, so its format is not judged.
+            if (this.setIpAddress != null && !string.IsNullOrEmpty(this.ipAddress)
+                && !IsWellFormedAddress(this.ipAddress))
+            {
+                this.ipError = string.Format("\"{0}\" is not a valid IP address.", this.ipAddress);
+            }
+
             // A non-empty address with no stored error counts as valid.
             this.SourceValid = !string.IsNullOrEmpty(this.ipAddress) && string.IsNullOrEmpty(this.ipError);
+        }
+
+        /// <summary>
+        /// Accepts an IPv4 or IPv6 address, optionally followed by a slash and a prefix length
+        /// </summary>
+        private static bool IsWellFormedAddress(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            string address = parts[0];
+            bool isIPv6 = address.IndexOf(':') >= 0;
+            if (parts.Length == 2 && !IsNumberUpTo(parts[1], isIPv6 ? 128 : 32))
+            {
+                return false;
+            }
+
+            if (isIPv6)
+            {
+                System.Net.IPAddress parsed;
+                return System.Net.IPAddress.TryParse(address, out parsed);
+            }
+
+            // IPAddress.TryParse would also accept shorthand such as "10.1", so the four parts
+            // of an IPv4 address are checked here.
+            string[] octets = address.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                if (!IsNumberUpTo(octet, 255))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNumberUpTo(string text, int maximum)
+        {
+            // NumberStyles.None allows digits only, without sign or surrounding blanks.
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maximum;
         }
 
 
@@ -119,7 +192,8 @@
             }
             else if (!SourceValid && !string.IsNullOrEmpty(ipError))
             {
-                // A stored error is shown only while SourceValid is false.
+                // A stored error is shown only while SourceValid is false, so an owner that sets
+                // SourceValid in its command has the last word.
                 error = ipError;
                 result = true;
             }
